While the stick is held, a drag can move the knob to a different finger's touch. This happens when the stick's own finger is no longer among the touches but another finger now has its old index. In that case the stick should let go instead of following the wrong finger.

OnDrag looks up the stick's finger again on every call. It loops over the touches, and when a touch's fingerId equals the stored fingerId it writes that index into currPointerId. When no touch matches, the loop writes nothing, so currPointerId keeps the index from the last frame. The guard after the loop only checks that the stick is active, that currPointerId is not -1 and that it is below Input.touchCount. A stale index therefore passes whenever enough other fingers are down. The knob then jumps to whatever touch now sits at that position. The release check in Update would catch the missing finger, but the event system can probably call OnDrag earlier in the same frame.

Take an example. The stick was grabbed by fingerId 7 at index 0, so currPointerId is 0. Now the touches are fingerId 3 and fingerId 9. The loop finds no 7, currPointerId stays 0, and touchCount 2 is greater than 0, so jsPos is taken from finger 3 and the knob leaves its real finger. With the fix, the lookup returns -1 for fingerId 7, the stick calls Deactivate and returns, and the knob goes back to the centre. With no touches at all, the old code returned quietly on the touchCount bound. The new code calls Deactivate, which Update would have done anyway.

I would rather release the stick than just skip the frame. Skipping would leave isActive true with the knob off-centre until Update notices. Deactivate sets prevStatus, so the next Update still fires one last event with isActive false, the same as the existing release path. The isActive check now comes before the lookup, so a drag on an inactive stick still just returns without touching prevStatus.

Update searches for the same finger with its own foreach over Input.touches. I am moving that search into one small private lookup that returns the touch index or -1. Update and OnDrag then use the same rule for a missing finger, and isFingerOnScreen keeps the same value as before. A test should hold the stick with one finger, remove that finger while another stays at index 0, and check that OnDrag releases the stick rather than moving the knob.

@@ -104,20 +104,24 @@
 		}
 		// Releases the stick when its finger no longer appears among the touches, even if no
 		// end-drag event arrives.
-		isFingerOnScreen = false;
-		Touch[] touches = Input.touches;
-		foreach (Touch touch in touches)
-		{
-			if (touch.fingerId == fingerId)
-			{
-				isFingerOnScreen = true;
-				break;
-			}
-		}
+		isFingerOnScreen = GetTouchIndex(fingerId) > -1;
 		if (!isFingerOnScreen)
 		{
 			Deactivate();
 		}
+	}
+
+	// Index of the touch with the given fingerId, or -1 when that finger is no longer on screen.
+	private int GetTouchIndex(int id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected void Deactivate()
@@ -164,21 +168,17 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (Input.touchCount > 0)
-		{
-			// Touch indices can change between frames, so the index is looked up again from the
-			// stored fingerId.
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				if (fingerId == Input.GetTouch(i).fingerId)
-				{
-					currPointerId = i;
-					break;
-				}
-			}
-		}
-		if (!analogData.isActive || currPointerId <= -1 || Input.touchCount <= currPointerId)
-		{
+		if (!analogData.isActive)
+		{
+			return;
+		}
+		// Touch indices can change between frames, so the index is looked up again from the
+		// stored fingerId. If that finger is gone, the stick is released instead of following
+		// whichever touch now holds the old index.
+		currPointerId = GetTouchIndex(fingerId);
+		if (currPointerId <= -1)
+		{
+			Deactivate();
 			return;
 		}
 		jsPos = Input.GetTouch(currPointerId).position * Values.Instance.CanvasScale - firstTouchPos;
